The car selection window repeats itself in several places. Both branches of the thumbnail setup look up the same button and buy button. The "select" and "buy" click handlers each repeat the same steps to finish a pick: store the car, play the click, and close the window. The next and back arrows are copies of one scrolling routine that differ only in direction.

These copies have to be kept in step by hand, for example when the finishing steps change. I want the window to behave exactly as it does now, with each piece of logic written once.

In setThumbState every child of linePic whose name starts with "car" is treated as a thumbnail. The owned branch and the unowned branch both start the same way. Each calls car.GetComponent<Button>() and then looks up "bBuy" through the long chain car.GetComponent<Button>().gameObject.transform.Find("bBuy"). The owned branch fetches the button component twice more, once to set interactable and once to attach the listener. The lookups are identical and only what happens afterwards differs. So I want to resolve the thumbnail button and its buy button once, above the ownership check. Both branches then use those locals. Going through thumb.transform is the same transform as going through thumb.gameObject.transform, so the lookup result does not change.

The two click handlers share a tail. The owned handler calls SetCurentCar(carName), then SoundClick(), then Destroy(this), then adds the splash and loads the level. The buy handler first writes the cash and ownership keys, then runs the same three calls, then asks MainMenuControl to rebuild via SelCar(). I plan to put that trio into one private method that takes the car name. Each lambda keeps what is specific to it: the prefs writes before the call, and the splash, level load or SelCar after it. The order of calls inside each handler stays exactly as it is now.

The comment that explains Destroy(this) triggering OnDestroy, which removes the window, now belongs on the shared method. I will move it there and reword it so it covers both callers, not just the splash path.

I considered folding the whole handler into one method with a flag for "buy first" or "load level afterwards". That would hide two different flows behind a boolean and make the buy path harder to read. Sharing only the tail that really is common keeps both lambdas short and readable. I also leave SetCurentCar as its own method, since it is a separate step and the new helper calls it.

bNextCl and bBackCl each change bCount by one, wrap it, and then write the same localPosition expression. bNextCl carries the comment about the 256-unit step. I want one method that takes the step and does the shared work: apply it, wrap into 0..5, and move the strip. The two button handlers then become one-line calls with 1 and -1. Both Awake listeners keep pointing at bNextCl and bBackCl, so nothing in the wiring changes.

The wrap must match today's behaviour exactly. Moving forward past 5 goes back to 0, and moving back below 0 goes to 5. With a step of plus or minus one, at most one of the two checks can fire, so running both checks in sequence gives the same result. For example, bCount 5 with next becomes 0 and the strip sits at x = 0, just as now. bCount 0 with back becomes 5 and the strip sits at x = -1280, just as now. I considered a modulo formula, but explicit checks stay closer to the current style and are obviously equal.

For the purchase flow, the lambda still captures cash, cPrice and carName from setup. Take cash 800 and a price text of "500$". Clicking buy still stores cash 300, sets the car key to 1 and sets "currentCar" to the car name. It then plays the click, destroys the component and calls SelCar(), in the same order as before.

An owned car still loses its bBuy and Price children and still loads "World" plus currentLocation after adding the splash. A thumbnail without a "bBuy" child would throw on the lookup in either branch today, and it still does. Hoisting the lookup does not change that. One difference is only visible to the runtime: the button lookups now happen once per thumbnail instead of two or three times, and no listener or state changes as a result. A test should pin down three things. Next from 5 and back from 0 wrap to 0 and 5 with the right x positions. Buying writes the expected cash, ownership and current car. Selecting an owned car stores it before the level load.

@@ -53,22 +53,20 @@
 				string carName = car.name.Substring(3,car.name.Length-3);
 								
 				Text price=car.transform.Find("Price").GetComponent<Text>();
+				// Both branches need the thumbnail button and its buy button, so they are found once.
+				Button thumb=car.GetComponent<Button>();
+				Button buy=thumb.transform.Find("bBuy").GetComponent<Button>();
 
 				if(PlayerPrefs.GetInt(carName)==1)
 				{
-					car.GetComponent<Button>().interactable=true;
-					Button buy=car.GetComponent<Button>().gameObject.transform.Find("bBuy").GetComponent<Button>();
+					thumb.interactable=true;
 					// An owned car needs neither buy button nor price tag; the thumbnail itself
 					// becomes the select button.
 					Destroy(buy.gameObject);
 					Destroy(price.gameObject);
-					car.GetComponent<Button>().onClick.AddListener(() =>  
-					                                               {
-						SetCurentCar(carName);
-						SoundClick();
-						// Destroying this component triggers OnDestroy, which removes the window
-						// before the splash is added and the level loads.
-						Destroy(this);
+					thumb.onClick.AddListener(() =>  
+					                          {
+						ChooseCar(carName);
 						AddSplash();
 						Application.LoadLevel("World"+currentLocation);
 					});
@@ -77,8 +75,7 @@
 
 				else
 				{
-					car.GetComponent<Button>().interactable=false;
-					Button buy=car.GetComponent<Button>().gameObject.transform.Find("bBuy").GetComponent<Button>();
+					thumb.interactable=false;
 					string stringPrice=price.text;
                     // Drops the last character of the price text before parsing, so "500$" gives
                     // 500.
@@ -96,9 +93,7 @@
 						                        {
 							PlayerPrefs.SetInt("cash",cash-cPrice);
 							PlayerPrefs.SetInt(carName,1);
-							SetCurentCar(carName);
-							SoundClick();
-							Destroy(this);
+							ChooseCar(carName);
 							gameObject.GetComponent<MainMenuControl> ().SelCar();
 						});
 
@@ -119,6 +114,17 @@
 		cashText.text = "Cash : "+PlayerPrefs.GetInt("cash").ToString()+"$";
 	}
 
+	/// <summary>
+	/// Shared end of picking a car, owned or just bought: stores it as the current car, plays the
+	/// click and destroys this component. That triggers OnDestroy, which removes the window before
+	/// the caller adds the splash and loads the level, or reopens the selection.
+	/// </summary>
+	private void ChooseCar(string carName){
+		SetCurentCar(carName);
+		SoundClick();
+		Destroy(this);
+	}
+
 	private void AddSplash(){
 		GameObject win = Instantiate (Resources.Load ("Gui/SplashLoading")) as GameObject;
         // Parented beside Content rather than inside it, so the splash is not a child of the
@@ -127,22 +133,25 @@
 	}
 
 	private void bNextCl(){
-		bCount++;
+		Scroll(1);
+	}
+
+	private void bBackCl(){
+		Scroll(-1);
+	}
+
+	private void Scroll(int step){
+		bCount += step;
 		if (bCount > 5) 
 		{
 			bCount=0;
 		}
+		if (bCount < 0) 
+		{
+			bCount = 5;
+		}
 		// bCount wraps over 0..5, and each step slides the strip 256 units left, e.g. bCount 3
 		// puts it at x = -768.
-		linePic.transform.localPosition = new Vector3 (bCount*256*-1, 0, 0);
-	}
-
-	private void bBackCl(){
-		bCount--;
-        if (bCount < 0) 
-		{
-            bCount = 5;
-		}
 		linePic.transform.localPosition = new Vector3 (bCount*256*-1, 0, 0);
 	}
 
